The grid path helpers can turn a start cell plus packed direction/count bytes back into cells, but nothing here produces those bytes. Every caller has to look up directions, keep runs to 31 cells and pack the bytes itself.

Expanding a list of points also goes wrong when two points are neither in line nor on a diagonal. (0,0) to (3,1) currently yields fractional cells such as (1, 0.33).

I want grid paths, whether full or only turning points, to encode into the packed byte form and decode back to the same whole cells. Runs longer than one byte can hold should be split automatically.

Today the packed road format is only half supported here. `F_UnZipGridPath(Vector2, List<byte>)` reads each byte through the `DirectionCount(byte)` constructor: the top three bits are the direction and the low five bits the count. It then steps `F_Dir2Delta(dir)` that many times. The opposite direction does not exist. `F_DirCount2Byte` packs a single pair, and `F_ZipGridPath` keeps turning points at most 31 cells apart. Nothing walks a path and emits the bytes.

Elsewhere in the program, view code builds the bytes by hand from `F_Delta2Dir` and `F_DirCount2Byte`. A test expects a 40-cell straight run to the right to become two bytes, dir 2 with count 31 and then dir 2 with count 9, and to decode back to the same 40 cells. That splitting rule belongs next to the decoder, where the 5-bit limit is defined.

The second problem is in `F_UnZipGridPath(List<Vector2>)`. It takes the Chebyshev distance between consecutive points, divides the whole delta by it and adds that step `distance` times. That is correct only when the segment is straight or exactly diagonal. For (0,0) to (3,1) the distance is 3 and the step is (1, 0.333…), so the output is (0,0), (1,0.333), (2,0.667), (3,1). Those are not cells. An encoder cannot produce bytes for such a segment either, because the format only knows the eight unit directions.

I want one rule that both sides share: the gap between two points is covered by a diagonal run over the smaller axis gap, followed by a straight run over the rest. I put this in a private helper, `F_SplitGridSegment`, next to `F_Dir2Delta`. It rounds the offsets with `Mathf.RoundToInt` and computes `diagonal = min(|dx|,|dy|)` and `straight = max(...) - diagonal`. It appends a `DirectionCount` for each part that is non-zero. The diagonal direction comes from `F_Delta2Dir` on (dx, dy), which already reduces to signs. The straight direction comes from (dx, 0) or (0, dy), depending on which axis is longer. A zero offset appends nothing, so `F_Delta2Dir` never sees (0,0) and never hits the missing key.

I considered the other order, straight first and then diagonal. Either order gives whole cells. I chose diagonal first because it matches how the eight-direction step table reads, and because both the decoder and the encoder use the same helper. Whichever order is chosen, they cannot disagree. I also considered rejecting such segments. That would turn a quietly wrong expansion into an exception for callers who never hit the case, and it would still leave the encoder without a way to handle them.

With the helper, the list-based unzip keeps its shape: the first point is added as is, and each later point expands the gap from the previous input point. The body now steps through the runs the helper returns, adding `F_Dir2Delta(run.dir)` `run.count` times. For straight or diagonal segments between whole cells the result is the same as before, because the old unit step equals the direction delta and float sums of small integers are exact. (0,0) to (3,3) still adds (1,1), (2,2), (3,3). A repeated point still adds nothing. (0,0) to (3,1) now adds (1,1), (2,1), (3,1). Only inputs whose offsets are not whole numbers change beyond that case, and cell paths should never contain them. I rewrite the comment above the loop so it states the split rule.

For encoding there are two public entry points under one name, `F_ZipGridPathToBytes`. One takes a list whose first element is the start cell. The other takes a start cell and a list of cells that excludes it, which is the shape the test uses when it compares `GetRange(1, 40)` of the decoded path. Both collect runs through the split helper and hand them to `F_PackRuns`. That method merges consecutive runs with the same direction, so a full path of unit steps and a turning-point list produce the same bytes. `F_AppendRun` then cuts each merged run into bytes of at most `DirectionCount.MaxCount`.

Here is the test's example. Start (2,2) with 40 cells to the right produces one run of dir 2, count 40. That becomes `F_DirCount2Byte(2, 31)` = 0x5F and `F_DirCount2Byte(2, 9)` = 0x49, which is exactly what the assertions expect. A mixed example: [(0,0), (3,1), (5,1)] gives runs dir 3×1, dir 2×2, dir 2×2. These merge to dir 3×1 and dir 2×4, giving bytes 0x61 and 0x44. Decoding from (0,0) yields (0,0), (1,1), (2,1), (3,1), (4,1), (5,1). That is the same as the new list-based unzip of the original points.

The limit 0x1F currently appears as a literal in three places: the mask in the byte constructor, `max` in `F_ZipGridPath`, and implicitly in the comment on `F_DirCount2Byte`. I add `MaxDir` and `MaxCount` constants to `DirectionCount` so the encoder splits at the same value the decoder masks with. The constructor becomes `MaxDir & (data >> 5)` and `MaxCount & data`. For a byte input these give the same values as before, since a shifted byte never exceeds 7. `F_ZipGridPath` reads its `max` from the constant, so its `blank < max - 1` bound is still 30 and its comment stays true. The comment on `F_DirCount2Byte` now names the constants and points to the encoder for longer runs. The packing itself is untouched, so existing bytes on the wire or in saved data decode exactly as before.

Two small read-only helpers complete the set. `F_GetGridPathEnd` applies every byte to a start cell without building the list. For start (2,2) with 0x5F and 0x49 it returns (42,2). `F_GetGridPathStepCount` sums the counts, which equals the number of cells the byte-based unzip adds after the start. These let a caller check the destination or the length of a received road cheaply.

Edge cases: an empty or one-point list encodes to no bytes, and decoding no bytes gives just the start, so the round trip holds. Count-zero bytes from outside add no cells and no distance in either helper. A run of exactly 31 fits one byte. A run of 32 becomes 31 and 1. `F_PackRuns` starts with direction -1 and count 0, and `F_AppendRun` does nothing for a non-positive count, so no stray byte is emitted. `DirectionCount.GetByte` keeps its behaviour; the encoder calls `F_DirCount2Byte` directly.

Tests should pin the 40-cell case above. They should check that decoding from the start cell reproduces the start plus the input for full paths, turning-point lists and paths with non-aligned segments. They should check that a 62-cell run gives two 31 bytes and a 63-cell run gives three bytes. They should show that the list-based unzip of (0,0), (3,1) now yields only whole cells. They should show that its output for aligned segments is unchanged, and that `F_GetGridPathEnd` matches the last decoded cell.

Existing callers keep compiling and receiving the same values. `F_Dir2Delta`, `F_Delta2Dir`, `F_DirCount2Byte` and `F_ZipGridPath` behave as before. The byte-based unzip is unchanged. The list-based unzip differs only on segments that used to produce fractional coordinates.

@@ -23,6 +23,11 @@
 	public int count;
 	public byte data;
 
+	// 方向最大值（高三位）
+	public const int MaxDir = 0x07;
+	// 单个 byte 可表示的最大连续格子数（低五位）
+	public const int MaxCount = 0x1F;
+
 	public DirectionCount(int dir, int count)
 	{
 		this.dir = dir;
@@ -37,10 +42,9 @@
 	{
 		this.data = b;
 		// 高三位
-		this.dir = 0 | (data >> 5);
+		this.dir = MaxDir & (data >> 5);
 		// 低五位
-		byte b_temp = 0x1F;
-		this.count = 0 | (b_temp & data);
+		this.count = MaxCount & data;
 	}
 
 	/// <summary>
@@ -121,12 +125,37 @@
 	}
 
 	/// <summary>
+	/// 将两个格子之间的位移拆分为斜线段和直线段。Offsets are rounded to whole cells; the diagonal
+	/// run covers the smaller axis gap and the straight run covers the rest. For example, (0,0) to
+	/// (3,1) appends dir 3 count 1, then dir 2 count 2. A zero offset appends nothing.
+	/// </summary>
+	static void F_SplitGridSegment(Vector2 pFrom, Vector2 pTo, List<DirectionCount> pRuns)
+	{
+		int dx = Mathf.RoundToInt (pTo.x - pFrom.x);
+		int dy = Mathf.RoundToInt (pTo.y - pFrom.y);
+		int ax = Math.Abs (dx);
+		int ay = Math.Abs (dy);
+
+		int diagonal = Math.Min (ax, ay);
+		int straight = Math.Max (ax, ay) - diagonal;
+
+		if (diagonal > 0) {
+			pRuns.Add (new DirectionCount (F_Delta2Dir (new Vector2 (dx, dy)), diagonal));
+		}
+		if (straight > 0) {
+			Vector2 rest = ax > ay ? new Vector2 (dx, 0) : new Vector2 (0, dy);
+			pRuns.Add (new DirectionCount (F_Delta2Dir (rest), straight));
+		}
+	}
+
+	/// <summary>
 	/// 方向和 count 组成 Byte， count 由低5位表示，dir 由高3位表示
 	/// </summary>
 	public static byte F_DirCount2Byte(int dir, int count)
 	{
-		// Only the low byte of each int is used, so dir must stay within 0–7 and count within 0–31
-		// for the fields not to overlap; dir 3 with count 5 gives 0x65.
+		// Only the low byte of each int is used, so dir must stay within 0–DirectionCount.MaxDir and
+		// count within 0–DirectionCount.MaxCount for the fields not to overlap; dir 3 with count 5
+		// gives 0x65. Longer runs are split into several bytes by F_ZipGridPathToBytes.
 		byte b = 0;
 		// 方向需要三个比特位
 		byte b_dir = System.BitConverter.GetBytes (dir)[0];
@@ -142,25 +171,28 @@
 	// 得到完整 PathList
 	public static List<Vector2> F_UnZipGridPath(List<Vector2> pGridPath)
 	{
-		// Fills in every cell between consecutive points by stepping along the larger axis gap
-		// (Chebyshev distance). For example, (0,0) to (3,3) has distance 3 and step (1,1), and
-		// adds (1,1), (2,2) and (3,3). A repeated point adds nothing.
+		// Fills in every cell between consecutive points. A segment that is neither straight nor
+		// diagonal is split into a diagonal run followed by a straight run, so every added cell is
+		// a whole grid cell. For example, (0,0) to (3,3) adds (1,1), (2,2) and (3,3), and (0,0) to
+		// (3,1) adds (1,1), (2,1) and (3,1). A repeated point adds nothing.
 		List<Vector2> res = new List<Vector2> ();
+		List<DirectionCount> runs = new List<DirectionCount> ();
 		for (int i = 0;i < pGridPath.Count; ++i) {
 			Vector2 v = pGridPath [i];
 			if (i == 0) {
 				res.Add (v);
 			} else {
 				Vector2 v_last = pGridPath [i-1];
-				float distance = Mathf.Max (Mathf.Abs (v.x - v_last.x), Mathf.Abs (v.y - v_last.y));
-				Vector2 delta = v - v_last;
-				if (distance > 0)
-					delta /= distance;
+				runs.Clear ();
+				F_SplitGridSegment (v_last, v, runs);
 
 				Vector2 v_temp = v_last;
-				for (int j = 0; j < distance; ++j) {
-					v_temp += delta;
-					res.Add (v_temp);
+				for (int r = 0; r < runs.Count; ++r) {
+					Vector2 delta = F_Dir2Delta (runs [r].dir);
+					for (int j = 0; j < runs [r].count; ++j) {
+						v_temp += delta;
+						res.Add (v_temp);
+					}
 				}
 			}
 		}
@@ -193,11 +225,38 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 路径终点：the cell reached after applying every packed byte to pStart, without building
+	/// the cell list. Example: start (2,2) with bytes 0x5F and 0x49 ends at (42,2).
+	/// </summary>
+	public static Vector2 F_GetGridPathEnd(Vector2 pStart, List<byte> pRoads)
+	{
+		Vector2 pos = pStart;
+		for (int i = 0; i < pRoads.Count; ++i) {
+			DirectionCount dc = new DirectionCount (pRoads [i]);
+			pos += F_Dir2Delta (dc.dir) * dc.count;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// 路径总步数：the number of cells F_UnZipGridPath(Vector2, List&lt;byte&gt;) adds after the
+	/// start cell.
+	/// </summary>
+	public static int F_GetGridPathStepCount(List<byte> pRoads)
+	{
+		int steps = 0;
+		for (int i = 0; i < pRoads.Count; ++i) {
+			steps += new DirectionCount (pRoads [i]).count;
+		}
+		return steps;
+	}
+
 	// 通过修改路径矩阵，压缩路径，这里控制两个连续路径点最大不能超过 31
 	public static List<Vector2> F_ZipGridPath(List<Vector2> pGridPath)
 	{
 		// 单位方向最大连续方向数
-		int max = 0x1F;
+		int max = DirectionCount.MaxCount;
 
 		// The first and last points are always kept. An interior point is dropped only when the
 		// step into it equals the step out of it, so straight and diagonal runs shrink to their
@@ -232,6 +291,67 @@
 	}
 
 	/// <summary>
+	/// 压缩为 byte 路径：encodes a path whose first point is the start cell into the packed
+	/// direction/count bytes read by F_UnZipGridPath(Vector2, List&lt;byte&gt;). The points may be
+	/// every cell or only turning points; gaps are split the same way F_UnZipGridPath(List) splits
+	/// them. Example: (0,0), (3,1), (5,1) gives 0x61 (dir 3, count 1) and 0x44 (dir 2, count 4).
+	/// An empty or one-point list gives no bytes.
+	/// </summary>
+	public static List<byte> F_ZipGridPathToBytes(List<Vector2> pGridPath)
+	{
+		List<DirectionCount> runs = new List<DirectionCount> ();
+		for (int i = 1; i < pGridPath.Count; ++i) {
+			F_SplitGridSegment (pGridPath [i - 1], pGridPath [i], runs);
+		}
+		return F_PackRuns (runs);
+	}
+
+	/// <summary>
+	/// Same as F_ZipGridPathToBytes(List), but pGridPath does not contain pStart. Example: start
+	/// (2,2) followed by the 40 cells (3,2) to (42,2) gives 0x5F (dir 2, count 31) and 0x49
+	/// (dir 2, count 9).
+	/// </summary>
+	public static List<byte> F_ZipGridPathToBytes(Vector2 pStart, List<Vector2> pGridPath)
+	{
+		List<DirectionCount> runs = new List<DirectionCount> ();
+		Vector2 pre = pStart;
+		for (int i = 0; i < pGridPath.Count; ++i) {
+			F_SplitGridSegment (pre, pGridPath [i], runs);
+			pre = pGridPath [i];
+		}
+		return F_PackRuns (runs);
+	}
+
+	// 合并同方向的连续段，再按 MaxCount 拆分成 byte
+	static List<byte> F_PackRuns(List<DirectionCount> pRuns)
+	{
+		List<byte> ret = new List<byte> ();
+		int dir = -1;
+		int count = 0;
+		for (int i = 0; i < pRuns.Count; ++i) {
+			if (pRuns [i].dir == dir) {
+				count += pRuns [i].count;
+			} else {
+				F_AppendRun (ret, dir, count);
+				dir = pRuns [i].dir;
+				count = pRuns [i].count;
+			}
+		}
+		F_AppendRun (ret, dir, count);
+		return ret;
+	}
+
+	// 单方向连续段超过 MaxCount 时拆分为多个 byte，count 不大于 0 时不添加
+	static void F_AppendRun(List<byte> pBytes, int dir, int count)
+	{
+		while (count > 0) {
+			int part = Math.Min (count, DirectionCount.MaxCount);
+			pBytes.Add (F_DirCount2Byte (dir, part));
+			count -= part;
+		}
+	}
+
+	/// <summary>
 	/// A one-point list keeps that point once, because index 0 is also the last index.
 	/// </summary>
 	public static List<Vector3> F_ZipWorldPath(List<Vector3> pGridPath)
